When an update check goes wrong, the updater class tells its caller almost nothing. If the console update program cannot be launched, the exception is swallowed and only the generic unknown-error code comes back. An abandoned mutex, a kill from Stop and the exit code the program really returned all pass silently. GetIniInfo returns null without saying whether the file was missing or unreadable. The caller already keeps a log, but this class gives it nothing useful to write. Please make each step of a check observable, keep the reason for the most recent failure, and leave all return codes and results exactly as they are.

The class runs one update check. Start launches a worker thread and waits on a ManualResetEvent. The worker takes a named mutex, launches m_ConsolePPUpdateExe with the quoted id, version and download folder, and waits for it to exit. It then raises ProcessReturnEvent with either the exit code or DEFINE_RETCODE_ERR_APP_ABOUT when Stop was called. Start itself returns 1, DEFINE_RETCODE_ERR_MUTEX or DEFINE_RETCODE_ERR_UNKNOW. Every failure path reduces to one of those integers, and everything that explains the integer is thrown away.

The worst spot is the catch around Process.Start. It is `catch (Exception)` with no variable, so a missing executable, an access denial and a bad working directory all become DEFINE_RETCODE_ERR_UNKNOW. Nothing records which file was tried or what the system said. Next comes the empty catch for AbandonedMutexException. Taking over an abandoned mutex is the right behaviour, but it means an earlier check died while holding the key, and that is worth knowing. After the program exits, the real ExitCode is replaced by DEFINE_RETCODE_ERR_APP_ABOUT when m_Stopped is set, so the caller cannot tell whether the kill landed or the program had already finished. Stop swallows InvalidOperationException. GetIniInfo catches everything and returns null, which merges "file not there", "folder not there", "not valid JSON" and "JSON that deserialised to nothing".

The caller already writes lines through its own WriteLog, including " m_Update.Start(m_mutexKey) != 1", and then branches on the return code. So the natural place for the detail is that same log. I don't want the class to write files of its own. It has no log location and no setting for one, and inventing one would duplicate what the caller already does. The class already reports results through an event, ProcessReturnEvent, so I follow that pattern. I add a second delegate, taking the sender and a message string, and an event that carries diagnostic lines. A caller that subscribes gets the lines. A caller that doesn't gets no calls, because the private Log helper returns at once when no handler is attached.

Not every caller will subscribe, so I also keep the last failure reason in a public field, m_LastError, next to m_ID and the other public fields. That follows the file's existing m_ naming for public state. Start and GetIniInfo reset it to null on entry. Each failure path sets it through a small Fail helper, which stores the message and also logs it. After Start returns something other than 1, or GetIniInfo returns null, the caller can read the reason directly. The worker writes m_LastError before it calls started.Set(), and Start returns only after WaitOne returns, so the value is settled by the time Start returns.

I considered System.Diagnostics.Trace, since the file already imports System.Diagnostics. It would need listeners configured elsewhere to be seen at all, though, and it would not reach the caller's existing log. An event fits the class better. One hazard with an event is that a listener could throw inside the worker thread. Before the mutex is released, that would skip the ReleaseMutex in the finally or, worse, leave Start waiting. So Log calls the handler inside a try and ignores whatever the handler throws. A broken listener must never change the outcome of a check. The event's summary also has to say that it may be raised on the check's own thread, because Run's lines are logged there rather than on the thread that called Start.

Return codes appear in the log, and the bare numbers mean little there. I add a private static DescribeRetCode that turns each DEFINE_RETCODE_ constant into the number followed by the constant's name in parentheses, with "unknown" for anything else. I keep it private because it only serves the log text. Start's own success value is 1, which is the same number as DEFINE_RETCODE_OK_DOWNLOAD_OK. So the closing log line in Start writes "started" for 1 and only runs DescribeRetCode on the error codes. Otherwise a successful start would be logged as "download ok".

In Run, I build the argument string once into a local `arguments`, so the launch and the log line use exactly the same text. The catch gains a variable, and Fail records the executable, the arguments, the exception type name and its message. Once the process is running, I keep its Id in a local `pid` and log the command line with it. After WaitForExit I log the pid, the real ExitCode, whether Stop came first, and the code that will be reported. The reported code is computed exactly as today. The mutex-busy branch now calls Fail with the key before setting DEFINE_RETCODE_ERR_MUTEX. The AbandonedMutexException catch logs that the key is being taken over. After the using block releases the mutex, I log one line saying the key is free, just before ProcessReturnEvent fires.

Stop keeps its behaviour. It still sets m_Stopped and kills only a process that exists and has not exited. I reshape the condition into an if with an else, so the "nothing to run" case can log that there was no running check. The kill logs the pid it targets, and the InvalidOperationException catch logs its message instead of dropping it. Any other exception from Kill propagates today and still does. This matters because the caller calls Stop on the old updater before it builds a new one, so the log will now show whether that Stop actually ended anything.

GetIniInfo still returns null in every case where it returns null now, and the same object otherwise. I split the single catch into FileNotFoundException, DirectoryNotFoundException and the general Exception, each with its own Fail message. On success I log the version the file carries. If the deserialiser hands back null without throwing, Fail notes that the file holds no update description, and the method returns that null just as before. The caller goes straight on to iniInfo.m_MessageLst after this call, so a null there is still the caller's problem. I am not changing that, but the log will now say why it was null.

Here is a concrete case. Suppose m_ConsolePPUpdateExe names a file that does not exist. Today, Start returns 100 and nothing else is known. With the new lines, Start still returns 100. m_LastError then holds "Run: cannot start" followed by the quoted path, the three quoted arguments, the exception's type name and the system's own message. The log shows the opening "Start: key=..." line, that failure line, and "Start: result=100 (ERR_UNKNOW)". Now suppose the check succeeds and the program exits with 2. ProcessReturnEvent still receives 2. The log additionally shows the started pid, "exited with 2; reporting 2 (OK_DOWNLOADING)" and the release of the key.

For GetIniInfo, take a download folder with no Update.ini. Today the call returns null. With the new lines it still returns null, m_LastError reads "GetIniInfo: " plus the quoted path plus " is missing", and the same text goes to the log. If the file exists but holds broken JSON, the result is still null, but the message now names the exception type the deserialiser threw.

The comments need to be brought in line. The class summary gains a sentence saying that each step is reported through the log event. Start's summary gains a sentence saying that the reason for a failed start is left in m_LastError. GetIniInfo's summary says the same for its null case. The new event and field each carry a short summary, including the threading note.

A test should pin down several things. A missing executable gives 100 and a non-null m_LastError that contains the path. A second Start on the same key while a check is running gives 101, and m_LastError names the key. A listener that throws does not change any return code and does not keep the mutex held. GetIniInfo returns null for a missing file and for unparsable text, with different reasons for the two. Finally, with no subscriber, every existing return value and ProcessReturnEvent value is identical to today.

@@ -42,6 +42,7 @@
     /// <summary>
     /// One update check: runs m_ConsolePPUpdateExe for m_ID and m_Version with m_FilePath as its
     /// download folder, and raises ProcessReturnEvent with the code that program ends with.
+    /// Each step of a check is reported as a line of text through LogEvent.
     /// </summary>
     public class Class_PPLiveUpdate
     {
@@ -60,11 +61,24 @@
         public delegate void PPliveUpdateDelegate(object sender, int iRetCode);
         public event PPliveUpdateDelegate ProcessReturnEvent;
 
+        public delegate void PPliveUpdateLogDelegate(object sender, string message);
+
+        /// <summary>
+        /// Raised with a line of diagnostic text for each step of a check. It may be raised on the
+        /// check's own thread, not the thread that called Start; an exception it throws is ignored.
+        /// </summary>
+        public event PPliveUpdateLogDelegate LogEvent;
+
         public string m_ID;
         public string m_Version;
         public string m_ConsolePPUpdateExe;
         public string m_FilePath;
 
+        /// <summary>
+        /// Why the most recent Start or GetIniInfo failed; null when it did not fail.
+        /// </summary>
+        public string m_LastError;
+
         private Process m_Process;
         private bool m_Stopped;
         private int m_StartCode;
@@ -72,11 +86,14 @@
         /// <summary>
         /// Returns 1 when the check has started; DEFINE_RETCODE_ERR_MUTEX while another check of the
         /// same key runs, DEFINE_RETCODE_ERR_UNKNOW when the program cannot be started.
+        /// When the check has not started, m_LastError tells why.
         /// </summary>
         public int Start(string mutexKey)
         {
             m_StartCode = DEFINE_RETCODE_ERR_UNKNOW;
             m_Stopped = false;
+            m_LastError = null;
+            Log("Start: key=" + mutexKey + ", exe=" + m_ConsolePPUpdateExe + ", folder=" + m_FilePath);
             using (ManualResetEvent started = new ManualResetEvent(false))
             {
                 // A mutex belongs to the thread that takes it, so one thread takes it, waits for
@@ -89,6 +106,7 @@
                 if (m_StartCode != 1)
                     worker.Join();
             }
+            Log("Start: result=" + (m_StartCode == 1 ? "started" : DescribeRetCode(m_StartCode)));
             return m_StartCode;
         }
 
@@ -101,6 +119,7 @@
                 {
                     if (!mutex.WaitOne(0))
                     {
+                        Fail("Run: another check holds the mutex \"" + mutexKey + "\"");
                         m_StartCode = DEFINE_RETCODE_ERR_MUTEX;
                         started.Set();
                         return;
@@ -108,33 +127,40 @@
                 }
                 catch (AbandonedMutexException)
                 {
+                    Log("Run: the mutex \"" + mutexKey + "\" was abandoned by an earlier check; taking it over");
                 }
 
                 try
                 {
+                    string arguments = "\"" + m_ID + "\" \"" + m_Version + "\" \"" + m_FilePath + "\"";
                     try
                     {
-                        m_Process = Process.Start(new ProcessStartInfo(m_ConsolePPUpdateExe, "\"" + m_ID + "\" \"" + m_Version + "\" \"" + m_FilePath + "\"")
+                        m_Process = Process.Start(new ProcessStartInfo(m_ConsolePPUpdateExe, arguments)
                         {
                             UseShellExecute = false,
                             CreateNoWindow = true
                         });
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Fail("Run: cannot start \"" + m_ConsolePPUpdateExe + "\" " + arguments + ": " + ex.GetType().Name + ": " + ex.Message);
                         started.Set();
                         return;
                     }
+                    int pid = m_Process.Id;
+                    Log("Run: started process " + pid + ": \"" + m_ConsolePPUpdateExe + "\" " + arguments);
                     m_StartCode = 1;
                     started.Set();
                     m_Process.WaitForExit();
                     iRetCode = m_Stopped ? DEFINE_RETCODE_ERR_APP_ABOUT : m_Process.ExitCode;
+                    Log("Run: process " + pid + " exited with " + m_Process.ExitCode + (m_Stopped ? " after Stop" : "") + "; reporting " + DescribeRetCode(iRetCode));
                 }
                 finally
                 {
                     mutex.ReleaseMutex();
                 }
             }
+            Log("Run: released the mutex \"" + mutexKey + "\"");
             ProcessReturnEvent?.Invoke(this, iRetCode);
         }
 
@@ -146,13 +172,19 @@
             m_Stopped = true;
             try
             {
-                if (m_Process != null && !m_Process.HasExited)
-                {
+                if (m_Process == null || m_Process.HasExited)
+                {
+                    Log("Stop: no check is running");
+                }
+                else
+                {
+                    Log("Stop: killing process " + m_Process.Id);
                     m_Process.Kill();
                 }
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                Log("Stop: " + ex.Message);
             }
         }
 
@@ -167,18 +199,75 @@
         }
 
         /// <summary>
-        /// Reads an update description; null when it is missing or not readable.
+        /// Reads an update description; null when it is missing or not readable, and then
+        /// m_LastError tells why.
         /// </summary>
         public Class_Update_Ini GetIniInfo(string path)
         {
+            m_LastError = null;
             try
             {
-                return JSONHelper.DeserializeFromJson<Class_Update_Ini>(File.ReadAllText(path));
+                Class_Update_Ini ini = JSONHelper.DeserializeFromJson<Class_Update_Ini>(File.ReadAllText(path));
+                if (ini == null)
+                    Fail("GetIniInfo: \"" + path + "\" holds no update description");
+                else
+                    Log("GetIniInfo: \"" + path + "\" gives version " + ini.m_Version);
+                return ini;
+            }
+            catch (FileNotFoundException)
+            {
+                Fail("GetIniInfo: \"" + path + "\" is missing");
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Fail("GetIniInfo: the folder of \"" + path + "\" is missing");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Fail("GetIniInfo: cannot read \"" + path + "\": " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private void Log(string message)
+        {
+            PPliveUpdateLogDelegate handler = LogEvent;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, message);
             }
             catch (Exception)
             {
-                return null;
-            }
+                // A failing listener must not change the outcome of a check.
+            }
+        }
+
+        private void Fail(string message)
+        {
+            m_LastError = message;
+            Log(message);
+        }
+
+        private static string DescribeRetCode(int iRetCode)
+        {
+            string name;
+            switch (iRetCode)
+            {
+                case DEFINE_RETCODE_OK_NOUPDATE: name = "OK_NOUPDATE"; break;
+                case DEFINE_RETCODE_OK_DOWNLOAD_OK: name = "OK_DOWNLOAD_OK"; break;
+                case DEFINE_RETCODE_OK_DOWNLOADING: name = "OK_DOWNLOADING"; break;
+                case DEFINE_RETCODE_OK_SVRBUSY: name = "OK_SVRBUSY"; break;
+                case DEFINE_RETCODE_ERR_UNKNOW: name = "ERR_UNKNOW"; break;
+                case DEFINE_RETCODE_ERR_MUTEX: name = "ERR_MUTEX"; break;
+                case DEFINE_RETCODE_ERR_APP_ABOUT: name = "ERR_APP_ABOUT"; break;
+                case DEFINE_RETCODE_ERR_CANT_CONNECT_TO_SVR: name = "ERR_CANT_CONNECT_TO_SVR"; break;
+                default: name = "unknown"; break;
+            }
+            return iRetCode + " (" + name + ")";
         }
     }
 }
